The 3D map graph draws bare white axes with no text, so the picture gives no scale. Nothing shows which axis is load and which is RPM, what the last breakpoints are, or what table value the full height stands for. The axes should be labelled.

DrawSurface draws two floor axes from the origin, one to (leftX, leftY) and one to (rightX, rightY). It then draws two vertical axes up to points[last, 0].LocalY + heightScale, and no text goes anywhere. The surface itself is placed by fractions between the first and last load and RPM breakpoints, and its height is a fraction of maxValue. So the only numbers that give the shape meaning are the last load, the last RPM and maxValue, and none of them is shown. I want to write the axis name and last breakpoint at the far end of each floor axis, and maxValue at the top of the vertical axes.

I write the actual last breakpoints from GetLoad and GetRpm, not maxAxisValue. maxAxisValue rounds to the nearest thousand: 6400 gives 6000. The right axis end sits at columnFraction 1, which is the real last RPM, so a rounded label would sit at the wrong place. The vertical-axis top is computed once into a local, axisTop. The two DrawLine calls and the label then share the same Y, and it still comes from points[last, 0] before the lift pass, exactly as now. The text uses the control's own base.Font and Brushes.White to match the white axis lines.

Placement has to respect the margins. leftX equals marginX, 30 px, so the load label is drawn left-aligned just below the left end. rightX is marginX plus padding, 38 px, from the right edge, so the RPM label is right-aligned at rightX with a StringFormat, disposed right after use, so it grows leftwards into the plot instead of off the control. Take a 400x300 client area. Today the left end is (30, 217), the right end is (362, 198.4) and the vertical axes end at Y 94, all unlabelled. With the labels, "Load <last>" starts at (30, 221), "RPM <last>" ends at x 362 from Y 202.4, and maxValue, formatted "0.##", sits one font height plus 2 px above 94.

The labels are drawn before the quads. A surface point rises from its base for a positive value, so the lifted corners move away from the labels below the floor ends. The maxValue label sits above the highest point any vertex can reach at the left axis. For a table with no positive value, maxValue is 0 and the label reads "0", which matches the flat drawing. A test should check the three label texts and that the right label stays within the client width.

@@ -205,6 +205,14 @@
 		rightY = base.ClientRectangle.Height - marginY - padding - (rightX - originX) * slopeFactor;
 		bufferGraphics.DrawLine(Pens.White, originX, originY, leftX, leftY);
 		bufferGraphics.DrawLine(Pens.White, originX, originY, rightX, rightY);
+		// Each floor axis is labelled at its far end with its name and last breakpoint. The RPM
+		// label is right-aligned at rightX so it grows into the plot instead of past the padding.
+		bufferGraphics.DrawString("Load " + dataStore.GetLoad((byte)(config.GetLoadColumnCount() - 1)), base.Font, Brushes.White, leftX, leftY + 4f);
+		using (StringFormat rightAlign = new StringFormat())
+		{
+			rightAlign.Alignment = StringAlignment.Far;
+			bufferGraphics.DrawString("RPM " + dataStore.GetRpm((byte)(dataStore.GetRpmRowCount() - 1)), base.Font, Brushes.White, rightX, rightY + 4f, rightAlign);
+		}
 		rowStepX = leftX - originX;
 		rowStepY = leftY - originY;
 		columnStepX = rightX - originX;
@@ -236,8 +244,12 @@
 		heightScale = marginY - points[config.GetLoadColumnCount() - 1, dataStore.GetRpmRowCount() - 1].LocalY;
 		// Runs before the lift pass, so points[last, 0] still holds its base Y. Both vertical axes
 		// end at 217 - 123 = 94 in the example.
-		bufferGraphics.DrawLine(Pens.White, leftX, leftY, leftX, points[config.GetLoadColumnCount() - 1, 0].LocalY + heightScale);
-		bufferGraphics.DrawLine(Pens.White, rightX, rightY, rightX, points[config.GetLoadColumnCount() - 1, 0].LocalY + heightScale);
+		float axisTop = points[config.GetLoadColumnCount() - 1, 0].LocalY + heightScale;
+		bufferGraphics.DrawLine(Pens.White, leftX, leftY, leftX, axisTop);
+		bufferGraphics.DrawLine(Pens.White, rightX, rightY, rightX, axisTop);
+		// The top of the vertical axes marks the height of maxValue, so that value is written just
+		// above the left one.
+		bufferGraphics.DrawString(maxValue.ToString("0.##"), base.Font, Brushes.White, leftX, axisTop - base.Font.Height - 2f);
 		for (int row = 0; row < config.GetLoadColumnCount(); row++)
 		{
 			for (int col = 0; col < dataStore.GetRpmRowCount(); col++)
